The wiring block tests repeat their arrangement by hand. Each workflow message gets its own mock with the same two lines. The ids of the old and new AVB streams are typed once for the talkers and again for the undo command, so the two can drift apart. The signal names an input reports are set up twice with the same long call. Please state each piece of arrangement once, so the tests read as the steps they check and a stream id cannot disagree with itself. What is checked must stay exactly as it is.

Both tests spend a good share of their lines on building stand-ins, and several of those lines are the same thing written twice. In the VoIP test, the message for Offline.RouteAudio and the one for MainWorkflow.Live are each a new Mock of IModeEnteredMessage, a Setup of CallingMode and a read of Object. Only the mode differs, yet the reader has to get through six lines to see that two modes are delivered one after the other.

The undo test has a more awkward case. The ids "AA" and "BB" go into Talker to make the streams, and then they are typed again in the Activator.CreateInstance call that builds the command. A comment explains that the ids on the nodes are the ids passed to the command, so the link between the two places rests on a comment and on careful typing. If someone renames one id and not the other, the command is given an id that no node carries, and the test probably fails in a way that looks like a product fault.

The names the input reports are the third repetition. GetSignalNameOverrides(false) is set up first with "$" and "Lectern", then again after the command exists with "$" and "$". The difference between those two calls is the point of the arrangement, because the comment says the command captures the names at construction. At present that difference sits at the far end of two long lines that otherwise match.

For the messages, a small helper that takes an Enum and returns the finished IModeEnteredMessage is enough. Enum is the natural parameter type, since the same property already returns values from both Offline and MainWorkflow, and the list of active modes in this test is an ObservableCollection of Enum as well. With it, the two deliveries become block.Handle(Entered(Offline.RouteAudio)) and block.Handle(Entered(MainWorkflow.Live)), and the assertion between them stays where it is. The first still hands over a message whose CallingMode is Offline.RouteAudio, and the model must still be read-only after it.

For the streams, I let one helper make the talker, put it on a node and return it. The test always does those steps together, and nothing in it needs a talker without a node. AddTalkerNode(3, "AA") yields a stream whose StreamIDWithType is "AA", carried by node 3, and AddTalkerNode(4, "BB") does the same for node 4. That is what the two Talker calls and the two AddNode calls produce today, with the same addresses. The only shift is that the first node is added before the second talker mock is made, and neither step depends on the other.

The command helper then takes the two streams and reads StreamIDWithType from each. The constructor still receives the store, the key, "AA" and "BB" in that order. If the first id is later changed to "CC" in the present lines, the node carries "CC" while the command still asks for "AA". With the new lines the command asks for "CC" too, because there is only one place to write it. I considered two string constants instead, but they would still leave the test to pair each constant with the right stream, whereas passing the stream itself removes that pairing.

Reading the id back from the mock does raise the question of whether it could hide a mistake. I don't think it does. The value comes from the Setup in the same helper, so it is a plain string known in advance, and the code under test has no hand in it. The lookup by id still has to succeed through the nodes, because the command is given ids only and never the stream objects.

For the names, a helper with a params array reduces the two setups to ReportNames(input, "$", "Lectern") and ReportNames(input, "$", "$"). I want each call to build a new List<string> from its arguments, as the present lines do. A single list shared between the two moments, or shared with an expected value, would be the tempting shortcut, but it would weaken the test: if the command kept a reference and altered it, both sides of a comparison could change together. Separate lists keep the captured names independent of the later ones.

AvbTalkerNode can become simpler as well. Its constructor accepts a params array of talkers, but each of the two nodes in the undo test is given exactly one. Once nodes come from a helper that makes a single stream, the array is unused generality, so the constructor takes one IAvbTalkerStream and ConfiguredTalkerStreams returns a list holding just that one. The summary comment has to follow, because it speaks of several given streams.

Order matters in two places. The node helper uses NodeCollectionManager.Instance, so it may only run after CreateInstance, and the call to CreateInstance stands directly above the try block where the streams are made. Keeping the two calls as the first statements in that block preserves this. The second place is the names: the command has to be built between the two ReportNames calls, or it would capture "$" and "$" and there would be no "Lectern" to write back.

I also thought about moving the creation of the block view model and the filling of the store into a helper. Those lines appear once and show how the command reaches its block through the key, so hiding them would cost more than it saves. The reflection call also appears only once, but it earns its helper: the type lookup, the cast and the note on the constructor's arguments are noise in the middle of the scenario, and the helper is where the ids are taken from the streams.

No new test case is called for, since this concerns only how the existing cases are arranged. What has to hold is that both tests keep their names, that the read-only assertion still sits between the two messages, and that the command still gets the old id before the new one. Swapping those two ids would be the easiest slip to make, and both parameters have the same type, so the helper names them oldStream and newStream and the call passes variables of the same names in the same order.

@@ -37,6 +37,16 @@
                 null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// The message a view model handles when the given mode has been entered.
+        /// </summary>
+        private static IModeEnteredMessage Entered(Enum mode)
+        {
+            var message = new Mock<IModeEnteredMessage>();
+            message.Setup(m => m.CallingMode).Returns(mode);
+            return message.Object;
+        }
+
         [Test]
         public void TheVoipBlockIsReadOnlyWhileSetupIsActiveAndFollowsItsSvsWhileSelected()
         {
@@ -59,13 +69,9 @@
             // Live replaces Setup as the active mode before the messages arrive. An entered mode
             // from the Offline tree is ignored, and entering Live clears read-only.
             modes[0] = MainWorkflow.Live;
-            var otherMode = new Mock<IModeEnteredMessage>();
-            otherMode.Setup(m => m.CallingMode).Returns(Offline.RouteAudio);
-            block.Handle(otherMode.Object);
+            block.Handle(Entered(Offline.RouteAudio));
             Assert.IsTrue(voip.Object.IsReadOnly, "a mode of another tree changes nothing");
-            var liveEntered = new Mock<IModeEnteredMessage>();
-            liveEntered.Setup(m => m.CallingMode).Returns(MainWorkflow.Live);
-            block.Handle(liveEntered.Object);
+            block.Handle(Entered(MainWorkflow.Live));
             Assert.IsFalse(voip.Object.IsReadOnly);
 
             // Selecting and then deselecting turns the SV subscription on and off once each.
@@ -80,17 +86,17 @@
         }
 
         /// <summary>
-        /// A Node whose EthernetAVB reports the given talker streams as configured. The command
-        /// finds streams by their ids through nodes like this.
+        /// A Node whose EthernetAVB reports the given talker stream as its only configured one.
+        /// The command finds streams by their ids through nodes like this.
         /// </summary>
         private class AvbTalkerNode : Node
         {
             private readonly IEthernetAVB _avb;
 
-            public AvbTalkerNode(ushort address, params IAvbTalkerStream[] talkers) : base(address, false, null)
+            public AvbTalkerNode(ushort address, IAvbTalkerStream talker) : base(address, false, null)
             {
                 var avb = new Mock<IEthernetAVB>();
-                avb.Setup(a => a.ConfiguredTalkerStreams).Returns(new List<IAvbTalkerStream>(talkers));
+                avb.Setup(a => a.ConfiguredTalkerStreams).Returns(new List<IAvbTalkerStream> { talker });
                 _avb = avb.Object;
             }
 
@@ -100,11 +106,36 @@
             }
         }
 
-        private static IAvbTalkerStream Talker(string id)
+        /// <summary>
+        /// Adds a node carrying one talker stream with the given id to the shared
+        /// NodeCollectionManager, and returns that stream.
+        /// </summary>
+        private static IAvbTalkerStream AddTalkerNode(ushort address, string id)
         {
             var talker = new Mock<IAvbTalkerStream>();
             talker.Setup(t => t.StreamIDWithType).Returns(id);
+            NodeCollectionManager.Instance.AddNode(new AvbTalkerNode(address, talker.Object));
             return talker.Object;
+        }
+
+        /// <summary>
+        /// Makes the input report the given signal names from now on, in a new list.
+        /// </summary>
+        private static void ReportNames(Mock<IAVBInput> input, params string[] names)
+        {
+            input.Setup(i => i.GetSignalNameOverrides(false)).Returns(new List<string>(names));
+        }
+
+        /// <summary>
+        /// Creates the internal command by reflection. Its constructor takes the store, the key,
+        /// the old stream id and the new one.
+        /// </summary>
+        private static ICommand MakeUndoCommand(ViewModelUndoStore store, IWiringObjectKey key,
+            IAvbTalkerStream oldStream, IAvbTalkerStream newStream)
+        {
+            var type = typeof(VoipPOViewModel).Assembly.GetType("WiringUI.UndoAvbStreamSelectorDialog");
+            return (ICommand)Activator.CreateInstance(type, store, key, oldStream.StreamIDWithType,
+                newStream.StreamIDWithType);
         }
 
         [Test]
@@ -115,18 +146,16 @@
             NodeCollectionManager.CreateInstance(new NodeAggregatorArgs());
             try
             {
-                IAvbTalkerStream oldStream = Talker("AA"), newStream = Talker("BB");
-                // Node 3 carries stream "AA" and node 4 carries "BB", the ids passed to the
-                // command.
-                NodeCollectionManager.Instance.AddNode(new AvbTalkerNode(3, oldStream));
-                NodeCollectionManager.Instance.AddNode(new AvbTalkerNode(4, newStream));
+                // Each stream sits on a node of its own, where the command finds it by its id.
+                IAvbTalkerStream oldStream = AddTalkerNode(3, "AA");
+                IAvbTalkerStream newStream = AddTalkerNode(4, "BB");
 
                 var input = new Mock<IAVBInput>();
                 input.Setup(i => i.Outputs).Returns(new ReadOnlyCollection<IWireDock>(new[] { new Mock<IWireDock>().Object }));
                 // These are the names when the command is created. They change to "$", "$"
                 // afterwards, and Unexecute restores "Lectern", so the command captures the names
                 // at construction.
-                input.Setup(i => i.GetSignalNameOverrides(false)).Returns(new List<string> { "$", "Lectern" });
+                ReportNames(input, "$", "Lectern");
                 var block = new Mock<IAVBInputPOViewModel>();
                 block.Setup(b => b.Model).Returns(input.As<IProcessingObject>().Object);
                 var key = new Mock<IWiringObjectKey>().Object;
@@ -135,10 +164,8 @@
                 // each run.
                 store.Add(key, block.As<System.ComponentModel.INotifyPropertyChanged>().Object);
 
-                var type = typeof(VoipPOViewModel).Assembly.GetType("WiringUI.UndoAvbStreamSelectorDialog");
-                // The constructor takes the store, the key, the old stream id and the new one.
-                var command = (ICommand)Activator.CreateInstance(type, store, key, "AA", "BB");
-                input.Setup(i => i.GetSignalNameOverrides(false)).Returns(new List<string> { "$", "$" });
+                var command = MakeUndoCommand(store, key, oldStream, newStream);
+                ReportNames(input, "$", "$");
 
                 // Execute listens to the new stream and leaves the names alone. Unexecute returns
                 // to the old stream and writes back the captured names.
